The timed OK/Cancel box can only time out into OK. A caller whose safe answer is Cancel, such as a prompt where silence should not count as agreement, cannot use it. Callers should be able to choose Cancel as the answer given when time runs out, with the remaining seconds shown on that button. The countdown also replaces any custom OK text with a plain "OK", so the player loses the wording the caller picked; the seconds should follow the caller's text instead. Existing calls must still compile and still time out into OK.

The countdown in Update is tied to one button in two ways. It writes its text into OKBtnLabel, and when mWaitTime reaches zero it calls OnClickOKBtn. Nothing in OpenOKCancelWaitBox lets the caller say otherwise, so a box that nobody answers always counts as a yes. That suits a prompt where carrying on is harmless, but it is the wrong default for a question whose safe answer is no.

The second weakness sits in the same assignment. The format string is "OK({0})", with the word OK written into it, while OpenOKCancelWaitBox accepts an okText and hands it on to Open. The shown-callback does put that text on the label, but the first Update with a non-negative wait time overwrites it. The parameter is therefore accepted and then lost almost at once, for exactly the kind of box that has a countdown.

These two belong together. Once the countdown may run on either button, Update needs to know what each button says without the number, because a literal "OK" is no use on Cancel. Swapping in a literal "CANCEL" for the other case would only repeat the text loss on a second label. So I keep the resolved texts on the instance as mOKText and mCancelText, filled where the null fallbacks to OK and CANCEL are already applied, and let Update build the label from them.

I could read the label's current text back and append the number to it, but Update runs every frame and the text would then grow into something like Resume(3)(3). Stripping the old suffix first would be fragile if a caller's own text ends in brackets. Storing the plain text is simpler, and it leaves one clear source for what the button says.

For the choice itself I add an optional bool, cancelOnTimeout, at the very end of OpenOKCancelWaitBox, after param, with false as its default. A caller could get part of the way today by swapping the handlers and the button texts, so that the OK button means no. That turns the meaning of the buttons upside down, and the countdown would still write OK over the swapped text. A separate method for the cancelling variant would repeat a long parameter list for one flag. The private Open takes the same optional flag, so the ways of opening a box without a countdown need no new argument.

Compatibility rests on the position and the default. The download screen calls the wait box with 10f and three trailing nulls, which fill okText, cancelText and param. That call still binds, the flag stays false, and the null okText still becomes OK. After a first frame of 0.02 seconds its label reads OK(10), as it does now, and running out still presses OK.

Take a box opened with a wait time of 3, okText "Resume" and cancelText "Leave", at the moment 2.3 seconds remain. Under the present lines the OK label reads OK(3) and Cancel reads Leave. Under the new lines, without the flag, the labels read Resume(3) and Leave. With the flag set they read Resume and Leave(3), and at zero OnClickCancelBtn is called instead of OnClickOKBtn.

I join the plain text and the number by concatenation and use string.Format only for the bracketed seconds. If the caller's text became part of the format string, a brace in it would be read as a placeholder and could throw. The rounding stays as it is: Mathf.Max holds the value at zero or above and CeilToInt rounds up, so a last frame that overshoots shows 0 and never a negative number.

The flag has to be written each time a box is shown, whatever its value, because the callback fills in the live instance and that instance is probably reused from one box to the next. If it were set only when true, a later wait box could inherit Cancel as its answer. Assigning it beside mWaitTime in the callback covers that, and the same goes for the two stored texts. A negative wait time still means no countdown, since Update returns before it looks at the flag, so the flag has no effect there.

At zero I go through the existing click methods and do not call the stored handlers directly. The comment at the top says that either button clears the state and closes the box before its handler runs, so that a handler can open another box. A timed-out Cancel should get the same treatment as a clicked one, and using OnClickCancelBtn gives it that. The comments that describe the countdown and the wait box need to mention both buttons, or they would be wrong once the flag exists.

A test should pin down four things. A wait box without the flag calls only the OK handler at zero, and one with the flag calls only the Cancel handler. Custom texts survive several Update calls with exactly one number behind the timed button and none behind the other. Null texts give OK(n) or CANCEL(n). Finally, opening a cancelling box and then an ordinary wait box must end in OK for the second one, which guards against a stale flag.

@@ -3,12 +3,12 @@
  * so they land on the live instance. Either button copies its handler, clears both handlers and
  * the wait time, closes the box, and only then calls the copy. A handler can therefore open a new
  * box without its settings being wiped afterwards. A wait time of zero or more starts a countdown
- * in Update.
+ * in Update, written behind the text of the button that it presses at zero.
  */
 using UnityEngine;
 
-// Text dialog (prefab MessageBoxUIRoot) with OK, or OK and Cancel; the wait box presses OK itself
-// when its time runs out.
+// Text dialog (prefab MessageBoxUIRoot) with OK, or OK and Cancel; the wait box presses a button
+// itself when its time runs out: OK, or Cancel if the caller asks for that.
 public class MessageBoxLogic : SingletonUnity<MessageBoxLogic>
 {
 	public UILabel TitleLabel;
@@ -25,6 +25,15 @@
 	/// -1 means no countdown, and Update does nothing while the value is negative.
 	/// </summary>
 	private float mWaitTime = -1;
+	/// <summary>
+	/// Button texts without the seconds, so Update can write the countdown behind them every frame.
+	/// </summary>
+	private string mOKText;
+	private string mCancelText;
+	/// <summary>
+	/// True when the countdown shows on Cancel and presses it, false when it does so on OK.
+	/// </summary>
+	private bool mCancelOnTimeout;
 
 	public static void OpenOKBox(string message, string title, DelegateDefine.NoParamDelegate onOK = null)
 	{
@@ -36,12 +45,16 @@
 		Open(message, title, onOK, onCancel, true, -1, okText, cancelText);
 	}
 
-	public static void OpenOKCancelWaitBox(string message, string title, float waitTime, DelegateDefine.NoParamDelegate onOK, DelegateDefine.NoParamDelegate onCancel, string okText = null, string cancelText = null, object param = null)
+	/// <summary>
+	/// Opens a box that presses one of its buttons after waitTime seconds: OK by default, Cancel
+	/// when cancelOnTimeout is true. The seconds left are shown behind the text of that button.
+	/// </summary>
+	public static void OpenOKCancelWaitBox(string message, string title, float waitTime, DelegateDefine.NoParamDelegate onOK, DelegateDefine.NoParamDelegate onCancel, string okText = null, string cancelText = null, object param = null, bool cancelOnTimeout = false)
 	{
-		Open(message, title, onOK, onCancel, true, waitTime, okText, cancelText);
+		Open(message, title, onOK, onCancel, true, waitTime, okText, cancelText, cancelOnTimeout);
 	}
 
-	private static void Open(string message, string title, DelegateDefine.NoParamDelegate onOK, DelegateDefine.NoParamDelegate onCancel, bool hasCancel, float waitTime, string okText, string cancelText)
+	private static void Open(string message, string title, DelegateDefine.NoParamDelegate onOK, DelegateDefine.NoParamDelegate onCancel, bool hasCancel, float waitTime, string okText, string cancelText, bool cancelOnTimeout = false)
 	{
 		SingletonUnity<UIManager>.Instance.ShowUI(UIInfo.MessageBoxUI, (b, p) =>
 		{
@@ -49,11 +62,15 @@
 			box.TitleLabel.text = title;
 			box.MessageLabel.text = message;
 			// Null button texts fall back to OK and CANCEL.
-			box.OKBtnLabel.text = okText ?? "OK";
-			box.CancelBtnLabel.text = cancelText ?? "CANCEL";
+			box.mOKText = okText ?? "OK";
+			box.mCancelText = cancelText ?? "CANCEL";
+			box.OKBtnLabel.text = box.mOKText;
+			box.CancelBtnLabel.text = box.mCancelText;
 			box.mOnClickOK = onOK;
 			box.mOnClickCancel = onCancel;
 			box.mWaitTime = waitTime;
+			// Written for every box, so that no box inherits the choice of the one before it.
+			box.mCancelOnTimeout = cancelOnTimeout;
 			NGUITools.SetActive(box.OKBtnRoot, true);
 			NGUITools.SetActive(box.CancelBtnRoot, hasCancel);
 			box.BtnGride.Reposition();
@@ -65,12 +82,28 @@
 		if (mWaitTime < 0) return;
 		// Unscaled time keeps the countdown running while Time.timeScale is zero.
 		mWaitTime -= Time.unscaledDeltaTime;
-		// Example: with 2.3 seconds left the label reads OK(3), and the Max keeps it from showing
-		// a negative number.
-		OKBtnLabel.text = string.Format("OK({0})", Mathf.CeilToInt(Mathf.Max(0, mWaitTime)));
+		// Example: with 2.3 seconds left the label reads OK(3), or CANCEL(3) when Cancel is the
+		// timed button, and the Max keeps it from showing a negative number.
+		string countdown = string.Format("({0})", Mathf.CeilToInt(Mathf.Max(0, mWaitTime)));
+		// The button text is joined on, not formatted, so braces in it do no harm.
+		if (mCancelOnTimeout)
+		{
+			CancelBtnLabel.text = mCancelText + countdown;
+		}
+		else
+		{
+			OKBtnLabel.text = mOKText + countdown;
+		}
 		if (mWaitTime <= 0)
 		{
-			OnClickOKBtn();
+			if (mCancelOnTimeout)
+			{
+				OnClickCancelBtn();
+			}
+			else
+			{
+				OnClickOKBtn();
+			}
 		}
 	}
 
